Version records carry an abbreviation, a name and a native name, but give no help in finding a version from what a reader types. Plain comparison fails on letter case, and on Arabic names it fails as soon as the stored text has vowel marks, hamza on a letter or elongation that the reader leaves out. A record should be able to tell whether typed text refers to it: by its whole abbreviation, or by any part of either name, with each kind also answerable separately. Blank text refers to nothing. Display and search flags play no part, and existing values stay as stored.

Today the record hands out its three texts exactly as they are held. Abbreviation returns _abbreviation, Name returns _name, NativeName returns _nativeName, and that is all the class offers on the subject. Anyone who wants to go from something a reader typed to a version has to take those strings and invent a comparison, and the obvious one, string equality, is wrong for most of what people type.

Take a record with the abbreviation "STD", the name "Standard Version" and the native name "الكِتَاب المُقَدَّس". If the reader types "std", comparing it with Abbreviation gives false because of case alone. If the reader types "الكتاب", a search inside NativeName gives no hit either: the stored word has a kasra after the kaf and a fatha after the ta, so the unmarked letters never stand next to each other as they do in the typed word. Arabic readers rarely type vowel marks, so this is the normal case for the native name and not a corner of it.

The cause is that the stored strings are meant to be shown, while a lookup needs a reduced form. I want that reduced form to be derived in one place, and the record is the right one, because it owns the three texts and knows which is an abbreviation and which are names. BibleVersion derives from VersionRecord, so it gets the same behaviour without any work of its own, and since the tests read the protected fields at the moment of the call, it does not matter when a derived class assigns them.

I considered storing simplified copies next to the originals at construction. That would go stale whenever a derived class writes to a protected field such as _nativeName afterwards, and nothing would show it. Simplifying the strings in the constructor itself is worse, since Name and NativeName would then return something other than what was passed in. Computing on demand costs a short pass over short strings, and a list of versions is probably small enough that this never matters.

For the reduction I decompose the text to form D and drop every character in the non-spacing mark category. This takes care of the short vowels, shadda and sukun, and it also turns alef with hamza or madda into a bare alef, because those letters decompose into alef plus a combining mark. Accented Latin letters lose their accents in the same way. The elongation character is not a mark but a modifier letter, U+0640, so it needs its own test, and I give it a named constant because the bare number says nothing to a reader of the code.

A list of the Arabic marks by code point is the alternative, but it would be longer, would still need separate handling for the hamza forms, and would miss Latin accents. Culture-sensitive comparison with ignore options is another route, yet its results depend on the platform's collation data. Upper-casing with the invariant culture followed by ordinal comparison gives the same answer whatever culture the machine runs under, which matters for the letter i under a Turkish culture.

The abbreviation and the names deserve different rules. An abbreviation is a short code, and a partial hit on it is mostly noise, so it must match as a whole: "std" matches "STD", while "st" does not. Names are longer and people remember a piece of them, so containment is the useful rule there, and "version" matches "Standard Version". I choose containment over matching only the start of a word because Arabic attaches the article to the noun, and a reader who types "مقدس" should still find "المقدس".

I also keep the three tests callable on their own, with a combined one over them. With a single yes or no, a caller going through several versions cannot tell an exact code from a few letters that happen to sit inside some other version's name. For the example record, "st" fails the abbreviation test but passes the name test, since "Standard" begins with it. A caller can therefore try abbreviations across its whole list first and fall back to the names only when nothing is found.

Blank input needs care, because searching for an empty string succeeds at position zero and would make every version match. The check has to come after the reduction and not before it: a lone fatha or a single elongation character looks like text but is empty once simplified. Null is treated as empty on both sides, so null typed text matches nothing, and a record whose name is null or still at its string.Empty default simply fails to match.

The flags stay out of it. The comment in Searchable says it tells callers whether to include a version in searches, which is about searching the version and not about naming it, so a version excluded there can still be referred to. I say so in the summary of the combined test, because the two ideas are easy to confuse. The constructor documentation leaves the abbreviation parameter out and misspells the native name one; as the three texts now have different matching rules, that is where I state them.

Some limits are worth knowing. Alef maksura and ya, and ta marbuta and ha, remain distinct letters, because merging them is a spelling judgement and not the removal of a mark. Repeated spaces inside a name are not collapsed; only the ends are trimmed. Text with an unpaired surrogate makes Normalize throw an ArgumentException, which I leave alone as malformed input. Code that holds versions only through an interface probably needs a separate decision, and it still has to be checked that BibleVersion has no members with the same names.

Tests should pin down "std" against "STD", "st" failing on the abbreviation but passing on the name, and unmarked "الكتاب" found in the marked native name. They should also cover an elongated spelling such as "الكتـــاب", a bare alef typed for a stored alef with hamza, and the reverse, where the reader types the marks and the stored text lacks them. Null, spaces only and a lone vowel mark should all give false, and one case should set both flags to false and still expect a match. Finally, the three properties should return their strings unchanged after a lookup.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace LORVOTRO.ArabicBible.Core
 {
     /// <summary>
@@ -18,6 +22,11 @@
         protected bool _searchable=true;
 
         /// <summary>
+        /// Arabic elongation character, which stretches a word without changing it
+        /// </summary>
+        private const char Tatweel = '\u0640';
+
+        /// <summary>
         /// Initializes an empty instance of BibleVersionRecord
         /// </summary>
         public VersionRecord() { }
@@ -26,8 +35,9 @@
         /// Initializes new instance of BibleVersionRecord
         /// </summary>
         /// <param name="id">Id of the record</param>
-        /// <param name="name">Name of the bible version</param>
-        /// <param name="nativeName">Native anme of the bible version</param>
+        /// <param name="abbreviation">Abbreviation of the bible version, matched as a whole in lookups</param>
+        /// <param name="name">Name of the bible version, matched in part in lookups</param>
+        /// <param name="nativeName">Native name of the bible version, matched in part in lookups</param>
         public VersionRecord(int id,
                             int languageId,
                             string abbreviation,
@@ -71,6 +81,15 @@
             get { return _abbreviation; }
         }
 
+        /// <summary>
+        /// Tells whether the typed text is this version's whole abbreviation
+        /// </summary>
+        public bool MatchesAbbreviation(string text)
+        {
+            string typed = Simplify(text);
+            return typed.Length > 0 && typed == Simplify(_abbreviation);
+        }
+
 
         /// <summary>
         /// Gets the version's short name
@@ -80,6 +99,14 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Tells whether the typed text is part of this version's short name
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            return ContainsSimplified(_name, text);
+        }
+
 
         /// <summary>
         /// Gets the version's native name
@@ -87,6 +114,14 @@
         public string NativeName
         {
             get { return _nativeName; }
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is part of this version's native name
+        /// </summary>
+        public bool MatchesNativeName(string text)
+        {
+            return ContainsSimplified(_nativeName, text);
         }
 
 
@@ -108,5 +143,43 @@
             // Tells callers whether to include this version in searches.
             get { return _searchable; }
         }
+
+        /// <summary>
+        /// Tells whether the typed text refers to this version by its abbreviation or by part of
+        /// either name. Displayable and Searchable are not considered.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return MatchesAbbreviation(text)
+                || MatchesName(text)
+                || MatchesNativeName(text);
+        }
+
+        /// <summary>
+        /// Looks for the typed text inside a stored one. Blank text is never found.
+        /// </summary>
+        private static bool ContainsSimplified(string stored, string text)
+        {
+            string typed = Simplify(text);
+            return typed.Length > 0 && Simplify(stored).IndexOf(typed, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces text to the form used in lookups: upper case, without vowel marks, accents,
+        /// hamza on a letter, elongation or surrounding spaces. Null gives an empty string.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            StringBuilder simplified = new StringBuilder();
+            foreach (char c in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                bool isMark = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                if (!isMark && c != Tatweel)
+                {
+                    simplified.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return simplified.ToString().Trim();
+        }
     }
 }
